A hard load cuts all sound dead in a single frame when it starts and brings it back at full level in a single frame when the load ends, which is harsh next to the smooth visual transition the instruction promises. Let designers set a time over which the sound fades out before the restart and back in after the load. It must work while the game is paused and must not eat into the loading screen's minimum time. A hard load begun during another's fade should replace it and keep the player's real volume. Existing instructions must behave as they do today.

The runner handles sound with two plain assignments. At the start of RunSequence it copies AudioListener.volume into previousVolume and sets the listener to 0, and once the load task completes it writes previousVolume back. With a listener at 0.8, the player hears 0.8 in one frame and silence in the next, then the same jump in reverse when the saved scene is ready. The description speaks of a smooth visual transition, and the designer has no setting that gives the sound the same treatment.

I want one duration on the instruction, used for both directions, next to m_MinDisplayTime. It defaults to zero, and zero has to mean exactly the present behaviour. An instruction already saved in a scene has no stored value for the new field, so it should pick up the initializer and keep switching at once. The tests build the instruction with its parameterless constructor, and a serialized field with a default leaves that alone.

The fade-out has to come before the restart. Running it alongside the restart would save time, but the sources in the old scene probably disappear when that scene unloads, so the fade would be cut off at an unpredictable point. The cost is that the restart starts later by the fade time, and gameplay continues during that stretch. That is a visible consequence, but only for someone who asks for a fade.

That order affects the minimum display time. At present startTime is taken at the top of the sequence, immediately before the mute. If it stayed there, the fade would count as loading screen time although the loading scene is not up yet. With a 1 s fade, a 2 s minimum and a 0.5 s restart, the load would begin 2 s after the trigger, leaving only 1 s from the start of the restart. Taking startTime after the mute puts the load at about 3 s, with the full 2 s counted from the restart. With no fade nothing yields in between, so startTime holds the same frame's value as before. The later comment that measures the wait "since the start" needs to say the restart instead.

The fade itself belongs in a small coroutine on the runner, which already survives the scene changes. It reads Time.unscaledTime, like the minimum display loop, so a pause menu that sets timeScale to zero does not freeze it. It interpolates from whatever the listener holds when the fade begins. From 0.8 with a 1 s fade, a quarter of a second in gives 0.6; on the way back, half a second in gives 0.4. The callers still assign the exact final value afterwards, so the last interpolated step never becomes the resting level.

I only yield on the fade when the duration is above zero. Entering the nested coroutine with a zero duration would probably be harmless, but skipping it removes any question of an extra frame and also covers a negative number typed into the inspector. On that path the sequence is the same as now: remember the level, set 0, carry on.

Fading opens a problem that I need to close along with it. During either fade the game is playable, so a player can easily trigger a second hard load. If the new runner simply read AudioListener.volume halfway through a fade-in towards 0.8, it would remember 0.4 and restore 0.4 at the end, and the player's volume would stay halved. The first runner would also go on writing to the listener in competition with the second.

So the level to return to becomes a field on the runner, and a static reference points at whichever runner is fading. A new runner that finds one takes over its remembered level, stops its coroutines and destroys its object. Stopping matters because Destroy only takes effect at the end of the frame, and the old coroutine could otherwise step once more. In the example the second runner fades out from the 0.4 actually heard and still returns to 0.8. Replacing is safe at this point because a fading runner has no restart or load in flight: it has either not begun them or finished them. If play stops mid-fade, the leftover static reference is to a destroyed object, which Unity compares as null.

I leave overlaps outside a fade as they are. A second hard load started while the first is restarting or loading still reads a volume of 0, and cancelling a save manager task halfway is a separate matter that this runner has no means to do. Another limit is that game code setting the listener volume during a fade is overwritten on the next step, much as the final restore already overwrites a change made during the load.

Tests should pin the zero case first: the volume is 0 right after Execute and back at its earlier value when the runner goes. With a fade, the level should fall gradually while timeScale is zero, and the restart should not begin until it reaches silence. The most valuable case starts a second runner partway through a fade-in from 0.8 and checks that the volume finally settles at 0.8 and that the first runner is gone. Execute takes the fade time as an optional last argument, so a call with three arguments still means an immediate switch.

@@ -2,7 +2,9 @@
  * Runs a hard load as a visual-scripting instruction. It reads the loading scene and the slot,
  * then hands them to a persistent helper object. The helper's coroutine awaits the save manager's
  * Restart into the loading scene, holds for a minimum real time, awaits Load from the slot, and
- * then destroys itself. Audio is muted for the whole sequence and restored at the end. The
+ * then destroys itself. Audio is muted from the restart until the load ends and then restored; an
+ * optional fade lowers it before the restart and raises it after the load. A hard load that
+ * starts during the fade of another one replaces it. The
  * instruction itself returns at once, so callers do not wait for the load.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
     [Parameter("Loading Scene", "The scene used as a loading screen during the transition")]
     [Parameter("Save Slot", "ID number to load the game from. It can range between 1 and 9999")]
     [Parameter("Min Display Time", "Minimum seconds the loading screen stays visible")]
+    [Parameter("Audio Fade Time", "Seconds the audio takes to fade out before the restart and back in after the load. Zero switches it at once")]
 
     [Keywords("Load", "Save", "Reset", "Profile", "Slot", "Game", "Session", "Hard")]
     [Image(typeof(IconDiskSolid), ColorTheme.Type.TextNormal)]
@@ -32,6 +35,7 @@
         [SerializeField] private PropertyGetScene m_LoadingScene = GetSceneActive.Create;
         [SerializeField] private PropertyGetInteger m_SaveSlot = new PropertyGetInteger(1);
         [SerializeField] private float m_MinDisplayTime = 2.0f;
+        [SerializeField] private float m_AudioFadeTime = 0f;
 
         public override string Title => $"Hard load from slot {this.m_SaveSlot}";
 
@@ -47,7 +51,7 @@
             GameObject.DontDestroyOnLoad(runnerObject);
 
             HardLoadRunner runner = runnerObject.AddComponent<HardLoadRunner>();
-            runner.Execute(loadingSceneIndex, saveSlot, minDisplayTime);
+            runner.Execute(loadingSceneIndex, saveSlot, minDisplayTime, this.m_AudioFadeTime);
 
             // Returns before the load finishes; the sequence carries on in the runner.
             return Task.CompletedTask;
@@ -58,19 +62,40 @@
 
     internal class HardLoadRunner : MonoBehaviour
     {
-        public void Execute(int loadingSceneIndex, int saveSlot, float minDisplayTime)
+        // The runner that is fading the audio right now, if any. It has no restart or load in
+        // flight at that point, so a newer runner can safely replace it.
+        private static HardLoadRunner FadingRunner;
+
+        private float m_RestoreVolume;
+
+        public void Execute(int loadingSceneIndex, int saveSlot, float minDisplayTime, float audioFadeTime = 0f)
         {
-            this.StartCoroutine(this.RunSequence(loadingSceneIndex, saveSlot, minDisplayTime));
+            this.StartCoroutine(this.RunSequence(loadingSceneIndex, saveSlot, minDisplayTime, audioFadeTime));
         }
 
-        private IEnumerator RunSequence(int loadingSceneIndex, int saveSlot, float minDisplayTime)
+        private IEnumerator RunSequence(int loadingSceneIndex, int saveSlot, float minDisplayTime, float audioFadeTime)
         {
+            this.m_RestoreVolume = AudioListener.volume;
+
+            // In the middle of a fade the current volume is only a step of it, so the level to
+            // return to comes from the runner being replaced.
+            if (FadingRunner != null)
+            {
+                this.m_RestoreVolume = FadingRunner.m_RestoreVolume;
+                FadingRunner.StopAllCoroutines();
+                UnityEngine.Object.Destroy(FadingRunner.gameObject);
+                FadingRunner = null;
+            }
+
+            // Fade out while the current scene is still loaded and can be heard
+            if (audioFadeTime > 0f) yield return this.FadeVolume(0f, audioFadeTime);
+
+            // Mute audio during scene transition
+            AudioListener.volume = 0f;
+
+            // Taken after the fade, so that the fade does not count as loading screen time.
             // Unscaled time keeps the minimum display working even when timeScale is zero.
             float startTime = Time.unscaledTime;
-
-            // Mute audio during scene transition
-            float previousVolume = AudioListener.volume;
-            AudioListener.volume = 0f;
             
             // Each task is polled once per frame rather than awaited, so the coroutine keeps the
             // order of steps. A faulted task also counts as completed, so the sequence moves on.
@@ -79,16 +104,37 @@
 
             while (Time.unscaledTime - startTime < minDisplayTime) yield return null;
 
-            // By now at least minDisplayTime has passed since the start. With 2 s and a 0.5 s
+            // By now at least minDisplayTime has passed since the restart began. With 2 s and a 0.5 s
             // restart, the previous loop waited about 1.5 s more; a restart longer than 2 s adds
             // no wait.
             Task loadTask = Singleton<SaveLoadManager>.Instance.Load(saveSlot, null);
             while (!loadTask.IsCompleted) yield return null;
             
+            if (audioFadeTime > 0f) yield return this.FadeVolume(this.m_RestoreVolume, audioFadeTime);
+
             // RESTORE AUDIO before destroying
-            AudioListener.volume = previousVolume;
+            AudioListener.volume = this.m_RestoreVolume;
 
             UnityEngine.Object.Destroy(this.gameObject);
         }
+
+        // Moves the volume towards the target in unscaled time. The caller sets the exact final
+        // value once the fade is over.
+        private IEnumerator FadeVolume(float targetVolume, float duration)
+        {
+            FadingRunner = this;
+
+            float initialVolume = AudioListener.volume;
+            float startTime = Time.unscaledTime;
+
+            while (Time.unscaledTime - startTime < duration)
+            {
+                float progress = (Time.unscaledTime - startTime) / duration;
+                AudioListener.volume = Mathf.Lerp(initialVolume, targetVolume, progress);
+                yield return null;
+            }
+
+            FadingRunner = null;
+        }
     }
 }
